NormalizePath turns an encoded plus sign (%2B) into a space. A target such as "/search?q=c%2B%2B" normalizes to "/search?q=c  " instead of "/search?q=c++". That misrepresents what the client sent in evidence IDs, alert text and matching. A '+' that comes from decoding should stay a literal plus.

Today NormalizePath runs up to two decoding passes. Each pass first replaces every '+' with a space and then calls Uri.UnescapeDataString. The inline comment admits the consequence: %2B decodes to '+' on the first pass, and the second pass then turns that '+' into a space. The problem is that the replacement is applied again to text the first pass produced, so a character that was deliberately escaped as %2B is treated as form-encoding for a space. For "/search?q=c%2B%2B" the first pass gives "/search?q=c++", the second pass gives "/search?q=c  ", and that is what ends up in the normalized path. "a+b%2Bc" becomes "/a b c" instead of "/a b+c".

The fix is to read '+' as a space exactly once, on the trimmed raw target before any decoding, and to keep the loop to plain UnescapeDataString calls. An option would be to skip the replacement only on the second pass. That is the same thing written less clearly, so I move the replacement out of the loop instead. I leave alone the choice to apply it to both path and query, since the doc comment does not limit it to the query and Match tests both raw and normalized candidates anyway.

Edge cases: a target with raw '+' and no escapes still normalizes the same way. "a+b" becomes "a b" before the loop, the first pass changes nothing, and the loop breaks. A double-encoded %252B still ends as '+': first "%2B", then "+". Because the replacement now happens before the try, a pass that fails still leaves raw '+' read as a space. The doc summary and the inline comment both describe the old behaviour and need rewording.

Tests should pin three cases: "/search?q=c%2B%2B" normalizes to "/search?q=c++", "a+b%2Bc" to "/a b+c", and "/x?q=a+b" keeps giving "/x?q=a b". Existing NormalizePath expectations built around the old %2B-to-space behaviour would have to change. Match should still catch '+'-separated SQL probes, because raw '+' is still read as a space.

@@ -7,20 +7,23 @@
 {
     /// <summary>
     /// Canonicalizes a request target for evidence IDs, alert text and matching. Percent-encoding
-    /// is decoded up to twice, to catch double-encoding, with '+' read as a space; decoding stops
+    /// is decoded up to twice, to catch double-encoding. A '+' in the raw target is read as a
+    /// space, while a '+' produced by decoding (such as %2B) stays a literal plus; decoding stops
     /// early when a pass changes nothing or fails. '\' folds to '/', runs of '/' in the path
     /// collapse, a leading '/' is added, and the query string is appended after the path unchanged.
     /// </summary>
     public static string NormalizePath(string raw)
     {
         var target = string.IsNullOrWhiteSpace(raw) ? "/" : raw.Trim();
+        // '+' is turned into a space once, before any decoding, so only a '+' written in the raw
+        // target counts as a space. A literal "+" encoded as %2B decodes to '+' and keeps it, and
+        // a double-encoded %252B also ends as '+'.
+        target = target.Replace('+', ' ');
         for (var pass = 0; pass < 2; pass++)
         {
             try
             {
-                // '+' is turned into a space before each pass, so a literal "+" that was encoded
-                // as %2B survives the first pass and becomes a space on the second.
-                var decoded = Uri.UnescapeDataString(target.Replace('+', ' '));
+                var decoded = Uri.UnescapeDataString(target);
                 // Stopping when a pass changes nothing keeps already-plain input from being
                 // processed twice.
                 if (decoded == target) break;
